Several parts of the exam window repeat the same logic with only small differences. The three answer handlers each build the "right" and "wrong" feedback, pick the matching sound, and then stop the countdown and start the three-second pause. The countdown timeout and the pause timer both advance to the next question or hand in the exam. The idle timeout and the normal hand-in each stop timers, reset the score and return to the main window.

Each copy has to be kept in step by hand. I would like one shared path for each of these steps. The behaviour must not change: the same texts, sounds, score and order of windows.

The window runs an exam as a chain of small steps. A step can be grading an answer, advancing to the next question, or leaving the window. Almost every one of these steps is written out more than once.

The clearest case is grading. The single-choice, multiple-choice and true/false handlers each follow the same pattern. They compare the chosen answer with 答案. On a match they set lab_tip to "恭喜您答对了!", build a SoundPlayer for "鼓掌声.wav" and add the per-type points to MyModule.chengji. Otherwise they set "对不起您答错了,正确答案是" followed by 答案 and play "错误.wav". Then each one stops timer1 and starts timer2.

The only real differences are three. Each handler uses its own control, adds its own points (feng_danxuan, feng_duoxuan or feng_panduan), and disables its own set of option buttons. Everything else is the same text copied three times. If the wording or a sound file ever changes, all three copies have to change together.

Advancing is the second case. timer1_Tick handles the timeout and timer2_Tick handles the end of the pause. Both increment int_tiaho, compare it against shuliang, and then either call jiaojuan or call chuxian with the new number. The timeout branch also plays "pass.wav", but only when a next question is actually shown.

Leaving the window is the third case. jiaojuan stops all three timers. After the score dialog closes, it resets chengji, closes the window and shows a new MainWindow. timer3_Tick does almost exactly the same. It stops timer3, timer1 and timer2, resets chengji, closes the window and opens MainWindow, but it saves nothing.

I plan to add five small private helpers:
- PlaySound wraps the two-line SoundPlayer pattern.
- NextQuestion increments int_tiaho and either hands in the exam or shows the next question. It returns whether a question was shown.
- Grade plays the right or wrong sound, stops timer1, starts timer2 and returns the tip text.
- StopTimers stops all three timers.
- BackToMain resets the score, closes the window and shows MainWindow.

All five are private, so the three places that create a WindowExam are unaffected. They only call the parameterless constructor.

Grade deliberately does not set the label or add the score itself. I do not want it to take a control or a label parameter, because the three user controls are different types. Their lab_tip members are only known here through their Content property. I also do not want it to take a points parameter, because I would then have to commit to a numeric type for feng_danxuan and chengji. Those types are declared elsewhere and are probably int, but nothing in this window pins that down.

Each handler therefore computes a bool right and adds its own points when right is true. It then assigns the string returned by Grade to its own lab_tip.Content. The only parameter type I have to rely on is the type of 答案. It is compared with == against 所选答案, and 所选答案 is built by string concatenation with a char, so 答案 is almost certainly a string. If it turned out to be something else, the helper's parameter is the one place to adjust.

NextQuestion returns a bool so the timeout branch can keep playing "pass.wav" only when a next question actually appears. I considered passing the sound file name into NextQuestion. That would make the helper care about something timer2_Tick never uses. The return value keeps the helper simple, and the timeout-only sound stays visibly in timer1_Tick next to its comment about the missing pause.

Some ordering changes inside each handler, and I checked that none of it is observable. The dispatcher runs everything on one thread. The label, the score, the sound and the disabled buttons are all set before the handler returns, so the order within the handler makes no difference.

For example, Grade starts timer2 before the single-choice radio buttons are disabled, where the old code started it afterwards. timer2 cannot tick before the handler finishes, so this changes nothing. In btn_next_Click the early return on timer2.IsEnabled still comes first. A second click during the pause is still ignored, because Grade is what starts timer2.

One more ordering detail: NextQuestion can call jiaojuan from inside timer1_Tick, and jiaojuan's StopTimers stops timer1 a second time. That second stop is harmless.

A trace with a correct single-choice answer: the clicked option has Tag "A" and 答案 is "A". Today the tip becomes "恭喜您答对了!", the applause sound plays, chengji grows by feng_danxuan, timer1 stops and timer2 starts. After the change, right is true, the points are added in the handler, and Grade stops timer1, starts timer2, plays the same sound and returns the same text for lab_tip. With Tag "B" instead, both versions show "对不起您答错了,正确答案是A", play the error sound, leave chengji alone and start the pause.

A trace of a timeout on the last question: shuliang is 6 and int_tiaho is 6. Today feng reaching -1 stops timer1, int_tiaho becomes 7, 7 > 6 calls jiaojuan, and "pass.wav" is not played. After the change, NextQuestion raises int_tiaho to 7, calls jiaojuan and returns false, so again no sound plays. With int_tiaho at 3 instead, chuxian(4) runs and then "pass.wav" plays, exactly as before.

The exit paths keep their meaning. jiaojuan still stops every timer before the database insert. It still shows WindowScore modally, and it still waits for that dialog before BackToMain resets chengji and switches windows, so the existing comment about the modal dialog stays true.

timer3_Tick now stops all three timers through StopTimers, where it used to stop them in the order timer3, timer1, timer2. Only the int_miao reset ran between those calls, and it does not touch the timers, so the different order does not matter. It also still zeroes int_miao before calling BackToMain, and it never calls jiaojuan, so the idle path still discards the score without writing a record.

For tests, the existing test project probably loads the window's XAML rather than driving it, and nothing in the XAML changes. A behavioural check worth pinning down is the grading contract: the exact tip texts for a right and a wrong answer, that chengji rises only on a right answer, and that timer2 is running after an answer. A second check is the last-question case, where an advance or a timeout leads to jiaojuan and no pass sound.

@@ -86,6 +86,55 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+        // Plays one of the wav files without waiting for it to finish.
+        private static void PlaySound(string file)
+        {
+            System.Media.SoundPlayer player = new System.Media.SoundPlayer(file);
+            player.Play();
+        }
+        /// <summary>
+        /// Moves int_tiaho on; returns false when that ends the exam through jiaojuan.
+        /// </summary>
+        private bool NextQuestion()
+        {
+            int_tiaho++;
+            if (int_tiaho > shuliang)
+            {
+                jiaojuan();
+                return false;
+            }
+            chuxian(int_tiaho);
+            return true;
+        }
+        /// <summary>
+        /// Plays the right or wrong sound, stops the countdown and starts timer2's pause;
+        /// returns the tip text. The caller adds its own points.
+        /// </summary>
+        private string Grade(bool right, string daan)
+        {
+            timer1.Stop();
+            timer2.Start();
+            if (right)
+            {
+                PlaySound("鼓掌声.wav");
+                return "恭喜您答对了!";
+            }
+            PlaySound("错误.wav");
+            return "对不起您答错了,正确答案是" + daan;
+        }
+        private void StopTimers()
+        {
+            timer1.Stop();
+            timer2.Stop();
+            timer3.Stop();
+        }
+        private void BackToMain()
+        {
+            MyModule.chengji = 0;
+            this.Close();
+            MainWindow ms = new MainWindow();
+            ms.Show();
+        }
         //显示题目
         private void ini()
         {
@@ -146,16 +195,9 @@
                 {
                     timer1.Stop();
                     // A timeout scores nothing and moves on immediately, with no timer2 pause.
-                    int_tiaho++;//超时后跳转到下一题
-                    if (int_tiaho > shuliang)
+                    if (NextQuestion())//超时后跳转到下一题
                     {
-                        jiaojuan();
-                    }
-                    else
-                    {
-                        chuxian(int_tiaho);
-                        System.Media.SoundPlayer player = new System.Media.SoundPlayer("pass.wav");
-                        player.Play();
+                        PlaySound("pass.wav");
                     }
                 }
                 else
@@ -172,9 +214,7 @@
         private void jiaojuan()
         {
             // Every timer is stopped so that no tick fires after the window closes.
-            timer1.Stop();
-            timer2.Stop();
-            timer3.Stop();
+            StopTimers();
                   
             if (MyModule.bool_login)
             {
@@ -192,10 +232,7 @@
             // closes.
             ws.ShowDialog();
 
-            MyModule.chengji = 0;
-            this.Close();
-            MainWindow ms = new MainWindow();
-            ms.Show();
+            BackToMain();
         }
         /// <summary>
         /// 第x道题的显示
@@ -267,27 +304,18 @@
             Control c = (Control)sender ;
             // The clicked option's Tag holds the answer value compared with 答案.
             control_dx.所选答案 = c.Tag.ToString().Trim();
-            if (control_dx.所选答案==control_dx.答案)
-            {
-                control_dx.lab_tip.Content = "恭喜您答对了!";
-                System.Media.SoundPlayer player = new System.Media.SoundPlayer("鼓掌声.wav");
-                player.Play();
+            bool right = control_dx.所选答案 == control_dx.答案;
+            if (right)
+            {
                 // Adds the per-type points to the shared score.
                 MyModule.chengji += MyModule.feng_danxuan;
             }
-            else
-            {
-                control_dx.lab_tip.Content = "对不起您答错了,正确答案是" + control_dx.答案;
-                System.Media.SoundPlayer player = new System.Media.SoundPlayer("错误.wav");
-                player.Play();
-            }
+            control_dx.lab_tip.Content = Grade(right, control_dx.答案);
             // Disabling the options allows only one answer per question.
             control_dx.radio_1.IsEnabled = false;
             control_dx.radio_2.IsEnabled = false;
             control_dx.radio_3.IsEnabled = false;
             control_dx.radio_4.IsEnabled = false;
-            timer1.Stop();
-            timer2.Start();
 
         }
         void timer2_Tick(object sender, EventArgs e)
@@ -299,15 +327,7 @@
             {
                 timer2.Stop();
                 int_time = 0;
-                int_tiaho++;
-                if (int_tiaho > shuliang)
-                {
-                    jiaojuan();
-                }
-                else
-                {
-                    chuxian(int_tiaho);
-                }
+                NextQuestion();
             }
         }
 
@@ -318,14 +338,9 @@
             {
                 // Twenty idle ticks return to MainWindow, discarding the score without saving a
                 // record.
-                timer3.Stop();
+                StopTimers();
                 int_miao = 0;
-                this.timer1.Stop();
-                this.timer2.Stop();
-                MyModule.chengji = 0;
-                this.Close();
-                MainWindow ms = new MainWindow();
-                ms.Show();
+                BackToMain();
             }
         }
 
@@ -364,21 +379,12 @@
                 return;
             }
             // Exact match: every correct letter and no others is required for the points.
-            if (control_duoxuan.所选答案 == control_duoxuan.答案)
-            {
-                control_duoxuan.lab_tip.Content = "恭喜您答对了!";
-                System.Media.SoundPlayer player = new System.Media.SoundPlayer("鼓掌声.wav");
-                player.Play();
+            bool right = control_duoxuan.所选答案 == control_duoxuan.答案;
+            if (right)
+            {
                 MyModule.chengji += MyModule.feng_duoxuan;
             }
-            else
-            {
-                control_duoxuan.lab_tip.Content = "对不起您答错了,正确答案是" + control_duoxuan.答案;
-                System.Media.SoundPlayer player = new System.Media.SoundPlayer("错误.wav");
-                player.Play();
-            }
-            this.timer1.Stop();
-            timer2.Start();
+            control_duoxuan.lab_tip.Content = Grade(right, control_duoxuan.答案);
             control_duoxuan.radio_1.IsEnabled = false;
             control_duoxuan.radio_2.IsEnabled = false;
             control_duoxuan.radio_3.IsEnabled = false;
@@ -391,21 +397,12 @@
         {
             // Unlike the single-choice handler, the Tag is not trimmed before the comparison.
             this.control_pd.所选答案 = ((RadioButton)sender).Tag.ToString();
-            if (this.control_pd.所选答案 == control_pd.答案)
-            {
-                control_pd.lab_tip.Content = "恭喜您答对了!";
-                System.Media.SoundPlayer player = new System.Media.SoundPlayer("鼓掌声.wav");
-                player.Play();
+            bool right = this.control_pd.所选答案 == control_pd.答案;
+            if (right)
+            {
                 MyModule.chengji += MyModule.feng_panduan;
             }
-            else
-            {
-                control_pd.lab_tip.Content = "对不起您答错了,正确答案是" + control_pd.答案;
-                System.Media.SoundPlayer player = new System.Media.SoundPlayer("错误.wav");
-                player.Play();
-            }
-            this.timer1.Stop();
-            timer2.Start();
+            control_pd.lab_tip.Content = Grade(right, control_pd.答案);
             control_pd.radio_1.IsEnabled = false;
             control_pd.radio_2.IsEnabled = false;
         }
